The connection monitor in the app root shows a label and one alert when the device goes offline, and hides the label when the connection comes back. No other part of the app can learn about these changes. Pages have to poll the network themselves if they want to retry a failed load or pause work while offline. We want the monitor to announce each drop and each recovery that it detects, on the main thread, so that pages can react. A misbehaving listener must not break the monitor's own label and alert handling.

Today `CheckInternet` binds a label and a page and starts one timer. The timer callback, `CheckInternetOverTime`, queries `INetworkConnection` and posts its UI work to the main thread. When the device is offline and both `hasInternet` is true and `noIntershow` is false, it clears `hasInternet`, shows the label and awaits the alert. When the device is online it sets `hasInternet` to true and hides the label on every poll. All of this state is private and static. Only the label and the alert are visible from outside. A page that knows how to reload its data has no way to hear that the connection has come back.

I want a public static event, `ConnectionChanged`, of type `Action<bool>`. It is raised from inside the callbacks the monitor already posts to the main thread. I could have exposed `hasInternet` through a getter and let pages poll it. That would repeat the timer work in every page. It would also give a misleading false before `CheckInternet` has ever run, because a static bool starts out false. An event fits the way the monitor already works. It fires at the moments the monitor itself decides the state has flipped.

The offline notification goes inside the existing `if (hasInternet && !noIntershow)` block. It is raised after the label becomes visible and before the alert is awaited, so subscribers hear about the drop without waiting for the user to press OK. I deliberately keep the existing condition instead of raising on every offline poll. Clearing `hasInternet` is what marks the outage as seen, and the event should mean the same thing the label means.

For recovery, the online branch currently writes `hasInternet = true` on every poll without looking at the old value. I capture `!hasInternet` before the assignment and raise `true` only when it was set. That way a steady online connection produces no notifications at all.

Take one outage as an example. The polls see connected, offline, offline, connected, connected. Today the label goes hidden, visible, visible, hidden, hidden, and one alert appears at the second poll. Nothing else happens. With the change the label and alert behave exactly the same. In addition, `ConnectionChanged(false)` fires once at the second poll. The third poll raises nothing, because `hasInternet` is already false. `ConnectionChanged(true)` fires at the fourth poll, and the fifth raises nothing.

There are some edge cases. If an alert opened by `CheckIfInternet` is on screen when the drop is detected, `noIntershow` is true. The monitor then leaves `hasInternet` set, and no event fires until a later poll after the alert is dismissed. That matches when the label appears. `CheckInternet` resets `hasInternet` to true without raising anything. A page bound during an outage will therefore see `false` on the next offline poll, and subscribers may receive two falses in a row across a page change. I record that in the `CheckInternet` comment. The event is static, and the login page and dashboard both call `CheckInternet`. A page that subscribes should probably unsubscribe when it goes away, or the static event will keep it alive.

Handlers run inside the lambda posted with `Device.BeginInvokeOnMainThread`. An exception there would escape on the main thread. In the offline path it would also skip the alert, because the handler runs before `DisplayAlertAsync`. A small helper walks the invocation list and calls each subscriber in its own try/catch. It reports failures through the existing `Log`, so one broken subscriber neither starves the others nor stops the label and alert. The public surface stays compatible: `CheckInternet`, `LastError`, the controller getters and the alert text are unchanged.

A test should swap in a fake `INetworkConnection` whose `IsConnected` follows the sequence above and drive `CheckInternetOverTime` on a dispatcher that runs posted actions inline. It should record the event arguments and assert exactly `false` then `true`. A second case should register a throwing handler ahead of a recording one and check that the recording handler still receives both values and that the label still toggles.

@@ -37,6 +37,13 @@
         static LoginController login;
         static RestService restService;
         static bool isDebug = true;
+
+        /// <summary>
+        /// Raised on the main thread when the monitor started by CheckInternet registers a lost
+        /// connection (false) or its return (true). Steady polls raise nothing. Static, so pages
+        /// that subscribe should unsubscribe when they go away.
+        /// </summary>
+        public static event Action<bool> ConnectionChanged;
         public App()
         {
             InitializeComponent();
@@ -172,7 +179,8 @@
         /// <summary>
         /// Each call rebinds the label and page that the monitor updates, and resets the state to
         /// connected with the label hidden. Only the first call creates the timer, which fires
-        /// after 10 ms and then every 3000 ms.
+        /// after 10 ms and then every 3000 ms. The reset itself raises no ConnectionChanged, so a
+        /// page bound during an outage hears about it on the next offline poll.
         /// </summary>
         public static void CheckInternet(Label label, Page page)
         {
@@ -207,6 +215,7 @@
                     {
                         hasInternet = false;
                         labelScreen.IsVisible = true;
+                        RaiseConnectionChanged(false);
 						await DisplayAlertAsync();
                     }
                 });
@@ -215,9 +224,34 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    var wasOffline = !hasInternet;
                     hasInternet = true;
                     labelScreen.IsVisible = false;
+                    if (wasOffline)
+                        RaiseConnectionChanged(true);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Calls each ConnectionChanged subscriber on its own, logging failures, so one broken
+        /// handler cannot stop the others or the label and alert handling that follows.
+        /// </summary>
+        static void RaiseConnectionChanged(bool isConnected)
+        {
+            var handler = ConnectionChanged;
+            if (handler == null)
+                return;
+            foreach (Action<bool> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(isConnected);
+                }
+                catch (Exception ex)
+                {
+                    Log("ConnectionChanged handler failed: " + ex.Message);
+                }
             }
         }
 
